A video entry takes in two download links, the original one and the cut one, but a bound view is never told when either changes. It also has no ready answer to whether a given link exists, so each consumer has to test the strings itself. Please make both links announce their changes, and let a view bind directly to whether a video has an original link, a cut link, or at least one of the two. A link that is only whitespace counts as missing. The JSON keys and the stored link values must stay the same, and the new information must not appear in serialized output.

OriginalDownloadUrl and CutDownloadUrl are plain auto-properties, mapped to the JSON keys playurl and cururl. The comment above the backing fields says outright that they raise no change notification, unlike the properties those fields serve. So a binding on either link keeps whatever it read first, and if a link arrives or is replaced after the row is displayed, nothing prompts the view to read it again.

The second gap is that the class offers only the raw strings. What a list usually wants to show is whether a version can be downloaded at all, and today that has to be worked out from the text. The download helper already does this for the cut link, testing it with string.IsNullOrWhiteSpace before going further. A binding cannot make that call without a converter, so the answer belongs next to the links, where one rule serves every view.

I want three read-only booleans: HasOriginalDownloadUrl, HasCutDownloadUrl and HasDownloadUrl, the last being true when either of the first two is. I keep the first two separate because the original and the cut version are different things to offer, and one combined answer would hide which is available. They are computed on each read instead of stored, so they cannot drift away from the strings. DownloadLinkType is not a substitute: it is a separate internal value, and the helper consults it in addition to the cut link's text. The new properties therefore say only that a link is present, not that a particular link type is on offer.

A computed property has no setter of its own, so something else has to announce it. The natural spot is the setter of the link it depends on. Each link gets a backing field and goes through Set, and when Set reports a change the setter also raises the notification for its own boolean and for HasDownloadUrl. I considered comparing the boolean before and after so as to raise only on a real flip, but that adds code to save a cheap re-read. Replacing one non-blank link with another makes bindings read true again, which is harmless.

Take a video whose links are both null, with CutDownloadUrl then set to "cut.mp4". At present the string is stored and nothing is announced. With the new setter the string is stored just the same, the change of CutDownloadUrl is announced, and HasCutDownloadUrl and HasDownloadUrl are announced too and now read true, while HasOriginalDownloadUrl stays false. If CutDownloadUrl is set to three spaces instead, the three spaces are still kept and returned exactly as given, but HasCutDownloadUrl and HasDownloadUrl read false, which agrees with the helper's own test.

Serialization needs some care. Newtonsoft.Json writes public readable properties by default, so three new public getters would show up as extra members wherever one of these objects is written out. I mark each with JsonIgnore to prevent that. The JsonProperty attributes on the two links stay where they are, so both keys keep filling the same properties, now through setters that notify. Both links remain public, readable and writable strings, so code that reads or assigns them compiles as it does today.

The one difference an existing consumer could notice is that listeners on a video now hear about link changes they were never told of before. A handler that reacts to every property name without filtering would run more often; that is probably harmless, but it is worth checking. The comment over the backing fields also has to change, because it would otherwise go on claiming the links are silent. DownloadLinkType stays a plain auto-property, and the comment should keep saying so.

A test should record the property names raised while each link is set, and check that the link, its own boolean and the combined one all appear, and that assigning an equal value again adds none. It should also cover null, empty and whitespace links, clearing one link while the other remains, which must leave HasDownloadUrl true, and a serialized video, which must contain playurl and cururl but none of the three new names.

@@ -79,12 +79,49 @@
         /// 原始下载链接
         /// </summary>
         [JsonProperty("playurl")]
-        public string OriginalDownloadUrl { get; set; }
+        public string OriginalDownloadUrl
+        {
+            get => m_OriginalDownloadUrl;
+            set
+            {
+                if (Set(ref m_OriginalDownloadUrl, value))
+                {
+                    RaisePropertyChanged(nameof(HasOriginalDownloadUrl));
+                    RaisePropertyChanged(nameof(HasDownloadUrl));
+                }
+            }
+        }
         /// <summary>
         /// 裁剪过的下载链接
         /// </summary>
         [JsonProperty("cururl")]
-        public string CutDownloadUrl { get; set; }
+        public string CutDownloadUrl
+        {
+            get => m_CutDownloadUrl;
+            set
+            {
+                if (Set(ref m_CutDownloadUrl, value))
+                {
+                    RaisePropertyChanged(nameof(HasCutDownloadUrl));
+                    RaisePropertyChanged(nameof(HasDownloadUrl));
+                }
+            }
+        }
+        /// <summary>
+        /// 是否有原始下载链接
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalDownloadUrl => !string.IsNullOrWhiteSpace(m_OriginalDownloadUrl);
+        /// <summary>
+        /// 是否有裁剪过的下载链接
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCutDownloadUrl => !string.IsNullOrWhiteSpace(m_CutDownloadUrl);
+        /// <summary>
+        /// 是否至少有一个下载链接
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDownloadUrl => HasOriginalDownloadUrl || HasCutDownloadUrl;
 
         /// <summary>
         /// 选择的时间
@@ -126,13 +163,15 @@
 
         #region 字段
         /// <summary>
-        /// These are the backing fields for the notifying properties; the download URLs and
-        /// DownloadLinkType are plain auto-properties and raise no change notification.
+        /// These are the backing fields for the notifying properties; DownloadLinkType is a plain
+        /// auto-property and raises no change notification.
         /// </summary>
         private int m_Id;
         private string m_Name;
         private string m_Cover;
         private int m_Sort;
+        private string m_OriginalDownloadUrl;
+        private string m_CutDownloadUrl;
 
         private VideoStatus m_VideoState;
         private bool m_IsSelected;
